An enemy monster's death runs on two clocks. The dissolve and the removal of unseen monsters wait on their own timers, while the fade and ordinary removal follow the state's elapsed time. A monster that leaves the death state early can still dissolve or be removed afterwards, and one brought back mid-dissolve keeps the dead look. Unseen monsters can be removed twice, or without their HUD. Make the whole death follow the state's elapsed time, end with the state, restore the monster's look on leaving, and remove each monster once, HUD included. Unseen monsters should still go after two seconds at most.

The death of an enemy monster is split between two mechanisms that do not know about each other. `OnEnter` starts a coroutine on the owner: `_ChangeMonsterDieShader` with `DeathTime` for a visible monster, `_DelayRemoveMonsterOwner` with 2 for a hidden one. Meanwhile `Update` compares `m_fStateElapsed` with the same config times, writes `_DisintegrateAmount` and does its own removal. Nothing ties the coroutine to the life of the state.

The clearest failure is leaving the state early. `OnExit` resets the clock and a couple of flags, and its comment says a later death should start fresh, but it does nothing about the coroutine. Take a `DeathTime` of 2, a `DeathEffectTime` of 1.5 and a monster that leaves the state after 1 second. At 2 seconds the coroutine wakes and swaps its materials to "MU/Monster Dead" anyway, on a monster that is alive again. Once `OnExit` runs, the swap should simply never happen.

The hidden case is worse, because the late action is a removal. `_DelayRemoveMonsterOwner` reads `m_OwnerActor.ID` after the wait, not before, so it removes whatever that actor is two seconds later. Monsters are pooled: the pool fetches the die state from a monster and asks it for its renderers. An actor object can therefore probably serve another life while an old wait is pending, unless deactivation happens to stop the coroutine first.

Even without early exits, a hidden monster has two removal paths. With a `DeathTime` of 0.5 and a `DeathEffectTime` of 1, `Update` removes it just past 1.5 seconds and sets the clock to -1, then the coroutine can call `RemoveMonster` again at 2. With a `DeathTime` of 3 and an effect time of 1, the coroutine goes first at 2 seconds, never calls `DeleteBattleHUD`, and leaves the clock running, so `Update` may attempt the removal a second time past 4.

The two clocks can also disagree while the death plays normally. `WaitForSeconds` follows the global time scale, whereas the state clock is probably advanced by the actor's own delta time, which is worth confirming. If an actor runs at half speed, the shader is swapped when the state clock reads 1 and the amount is not written until it passes 2. At double speed, the monster passes its 3.5 second limit before the swap has happened, and it vanishes without dissolving.

I could keep the coroutines and stop them in `OnExit`. That closes the early exit, but it keeps two clocks, two removal paths and the HUD omission, and I would have to hold coroutine handles for each. `Update` already owns the elapsed time, the fade and the normal removal, so making it own the swap and the hidden removal as well is the smaller idea. `OnEnter` then only records which kind of death this is.

That record is two flags. `m_bHiddenDeath` holds the visibility at the moment of death, as the present branch does, so a monster that wanders on or off screen while dying does not change its treatment. `m_bDissolvePending` says the shader swap is still owed. `_UpdateDissolve` performs the swap the first time the clock is past `DeathTime`, clears the flag, and then writes the amount in the same call, so a freshly swapped material never waits a frame for its value.

For the removal time I keep the earlier of the two limits that compete today. `_GetRemoveTime` returns the sum of `DeathTime` and `DeathEffectTime`, capped at 2 for a hidden death. The 0.5 and 1 example gives 1.5, the 3 and 1 example gives 2, and in both the monster is removed through `_RemoveMonsterOwner` and the clock goes to -1. Visible monsters and `AIRemote` clones keep the plain sum, since the flag is only set in the enemy monster branch.

Sharing one removal routine does mean a hidden monster always has its battle HUD deleted, including when the two second cap falls before `DeathTime`. That is a visible difference, and the right one: the HUD call is what the ordinary path already makes, and a dead monster has no use for it. The spawner check and the order of spawner entry, then monster, stay as they are in the existing code.

The early exit has a second half, which is a monster that comes back after the swap. Stopping future work does not help there, because the materials already carry the dissolve shader. `mon.ShaderName` is not enough to undo it, since it stores a single name taken from the first material, while a monster may have several materials with different shaders. So I remember each material's own shader just before replacing it, and `_RestoreMaterials` puts it back from `OnExit`.

The pool probably does its own shader restoration using that stored name, and I do not want to fight it. The restore therefore touches a material only if it still has the dissolve shader, judged by name. If something else has already given it another shader, that choice stands. The check for a destroyed material matters too, because the state object may outlive the material instances. `ShaderName` is still filled before any swap, so whoever reads it gets the same value.

One piece of the fade code can go as it moves. The present branch raises a zero `DeathEffectTime` to 0.001 by writing into the config object. But that branch is an `else` of the test against `DeathTime + DeathEffectTime`; with a zero effect time, any clock past `DeathTime` has already satisfied the first test. The write can never be reached for these monsters. With the new limit never larger than that sum, the divisor is still always above zero inside `_UpdateDissolve`, so I note that instead of keeping a write to configuration.

A long frame deserves a thought. If the clock jumps from before `DeathTime` to beyond the removal time, the monster is removed without a swap, and `ShaderName` may stay empty. Hidden monsters already go that way, since their path never calls the shader routine, so the pool must probably cope with an empty name already. The cost of the single clock is that a fully frozen actor does not finish dying until it moves again, which I consider consistent with the rest of the death.

Tests should pin the boundaries. With times of 2 and 1.5, a visible monster keeps its shaders at a clock of 2, reads 0.5 at 2.75, and is removed once past 3.5. Leaving at 1 must cause no later swap, and leaving at 2.75 must return every material to its own shader. A hidden monster with 3 and 1 must be removed once, just past 2, with its HUD deleted, and a second death on the same state object must behave like the first. A clone should still go at the plain sum.

@@ -1,10 +1,12 @@
 /*
  * Runs an actor's death. Entry picks a death animation, turns off navigation and input for dead
  * monsters and pets, hides child effects named vfx, plays death effects, sound or voice, leaves
- * the summoner's list and kills the first pet owned by a dying player. Visible enemy monsters
- * switch to a dissolve shader after DeathTime. Update then drives the dissolve and removes
- * monsters, cloned remote players and pets once their timers run out. m_fStateElapsed is the
- * shared clock, and setting it to -1 stops it and marks that removal has run.
+ * the summoner's list and kills the first pet owned by a dying player. Update does everything
+ * that is timed: it switches visible enemy monsters to a dissolve shader after DeathTime, drives
+ * the dissolve and removes monsters, cloned remote players and pets once their time runs out.
+ * m_fStateElapsed is the only clock, and setting it to -1 stops it and marks that removal has
+ * run. Leaving the state drops whatever is still due and gives dissolving materials their own
+ * shaders back.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,24 @@
     /// Keeps the HUD removal during the dissolve to once per death.
     /// </summary>
     private bool m_bHUDRemoved;
+    /// <summary>
+    /// Set when an enemy monster was not visible at death; it never dissolves and is removed early.
+    /// </summary>
+    private bool m_bHiddenDeath;
+    /// <summary>
+    /// Set at death for visible enemy monsters, until Update has switched them to the dissolve shader.
+    /// </summary>
+    private bool m_bDissolvePending;
+    /// <summary>
+    /// The shader each dissolving material had before the switch, put back by OnExit.
+    /// </summary>
+    private Dictionary<Material, Shader> m_OriginShaders = new Dictionary<Material, Shader>();
+
+    private const string DISSOLVE_SHADER = "MU/Monster Dead";
+    /// <summary>
+    /// Longest time, in seconds, that a monster hidden at death stays around.
+    /// </summary>
+    private const float HIDDEN_REMOVE_TIME = 2f;
 
     public ActorStateDie(Actor owner) : base(owner)
     {
@@ -205,17 +225,10 @@
         else if (m_OwnerActor.ActorType == EActorType.Monster && !bIsMyPet)
         {
             Monster mon = m_OwnerActor as Monster;//不能为null
-            // Visible monsters dissolve after DeathTime; hidden ones are removed after a flat 2
-            // seconds.
-            if (mon.IsVisible())
-            {
-                m_OwnerActor.StartCoroutine(_ChangeMonsterDieShader(m_ActorCfg.DeathTime));
-
-            }
-            else
-            {
-                m_OwnerActor.StartCoroutine(_DelayRemoveMonsterOwner(2));
-            }
+            // Visibility counts at the moment of death only. Update acts on these flags: visible
+            // monsters dissolve after DeathTime, hidden ones are just removed.
+            m_bHiddenDeath = !mon.IsVisible();
+            m_bDissolvePending = !m_bHiddenDeath;
             Reactor[] reactors = m_OwnerActor.GetComponents<Reactor>();
             for (int i = 0; i < reactors.Length; ++i)
             {
@@ -262,30 +275,75 @@
     }
 
     /// <summary>
-    /// After the delay, removes the monster's spawner entry and then the monster; used for monsters
-    /// not visible at death.
-    /// </summary>
-    private IEnumerator _DelayRemoveMonsterOwner(float fDelay)
-    {
-        yield return new WaitForSeconds(fDelay);
-
+    /// State time after which the actor is removed: the full death and dissolve, cut short for
+    /// monsters not visible at death.
+    /// </summary>
+    private float _GetRemoveTime()
+    {
+        float fRemoveTime = m_ActorCfg.DeathTime + m_ActorCfg.DeathEffectTime;
+        return m_bHiddenDeath ? Mathf.Min(fRemoveTime, HIDDEN_REMOVE_TIME) : fRemoveTime;
+    }
+
+    /// <summary>
+    /// Removes the monster's HUD, its spawner entry and then the monster, and stops the clock.
+    /// </summary>
+    private void _RemoveMonsterOwner()
+    {
+        GUIGlobalEvent.Instance().DeleteBattleHUD(m_OwnerActor.ID, m_OwnerActor.HeadTransform);
         Monster mon = m_OwnerActor as Monster;
         if (mon.Spawner != null)
         {
             TManager<MonsterSpawner, Monster>.Instance().Remove(mon.Spawner);
         }
         ActorManager.Instance().RemoveMonster(m_OwnerActor.ID);
+        m_fStateElapsed = -1;
     }
 
     #region //死亡消融
     /// <summary>
-    /// After the delay, swaps each material that has a _BRDFTex property to the dissolve shader
-    /// with the shared noise texture. Before any swap, the first material's shader name is stored
-    /// on the monster if none is stored yet.
-    /// </summary>
-    private IEnumerator _ChangeMonsterDieShader(float fDelay)
-    {
-        yield return new WaitForSeconds(fDelay);
+    /// Runs each frame between DeathTime and removal. DeathEffectTime is above zero here, because
+    /// otherwise the removal time would already have passed.
+    /// </summary>
+    private void _UpdateDissolve()
+    {
+        if (m_bDissolvePending)
+        {
+            m_bDissolvePending = false;
+            _ChangeMonsterDieShader();
+        }
+        // The dissolve amount climbs from 0 to 1 over DeathEffectTime; for example, a DeathTime of
+        // 2 and an effect time of 1.5 give 0.5 at 2.75 seconds.
+        float fAmount = (m_fStateElapsed - m_ActorCfg.DeathTime) / m_ActorCfg.DeathEffectTime;
+        for (int i = 0; i < m_Materials.Count; i++)
+        {
+            m_Materials[i].SetFloat("_DisintegrateAmount", fAmount);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the shaders replaced for the dissolve. A material that has been given some other
+    /// shader in the meantime is left alone.
+    /// </summary>
+    private void _RestoreMaterials()
+    {
+        foreach (KeyValuePair<Material, Shader> pair in m_OriginShaders)
+        {
+            if (pair.Key != null && pair.Key.shader.name == DISSOLVE_SHADER)
+            {
+                pair.Key.shader = pair.Value;
+            }
+        }
+        m_OriginShaders.Clear();
+        m_Materials.Clear();
+    }
+
+    /// <summary>
+    /// Swaps each material that has a _BRDFTex property to the dissolve shader with the shared
+    /// noise texture. Before any swap, the first material's shader name is stored on the monster
+    /// if none is stored yet.
+    /// </summary>
+    private void _ChangeMonsterDieShader()
+    {
         if (ms_NoiseTex == null)
         {
             ms_NoiseTex = PrefabCache.Instance().LoadPrefab("texture/Noise", E_LOADASSET_TYPE.UNKNOW) as Texture;
@@ -309,7 +367,8 @@
                 }
                 if (m.HasProperty("_BRDFTex"))
                 {
-                    m.shader = Shader.Find("MU/Monster Dead");
+                    m_OriginShaders[m] = m.shader;
+                    m.shader = Shader.Find(DISSOLVE_SHADER);
                     m.SetTexture("_NoiseTex", ms_NoiseTex);
                     m_Materials.Add(m);
                 }
@@ -359,21 +418,13 @@
         if (m_OwnerActor.ActorType == EActorType.Monster ||
             m_OwnerActor.PlayerType == EPlayerType.AIRemote)
         {
-            // Once DeathTime plus DeathEffectTime has passed, an enemy monster is removed along
-            // with its HUD and spawner entry. An AIRemote clone that has a master is removed as a
-            // remote player.
-            if (m_fStateElapsed > m_ActorCfg.DeathTime + m_ActorCfg.DeathEffectTime)
+            // Once the removal time has passed, an enemy monster is removed along with its HUD and
+            // spawner entry. An AIRemote clone that has a master is removed as a remote player.
+            if (m_fStateElapsed > _GetRemoveTime())
             {
                 if (m_OwnerActor.ActorType == EActorType.Monster && bIsMyPet == false)
                 {
-                    GUIGlobalEvent.Instance().DeleteBattleHUD(m_OwnerActor.ID, m_OwnerActor.HeadTransform);
-                    Monster mon = m_OwnerActor as Monster;
-                    if (mon.Spawner != null)
-                    {
-                        TManager<MonsterSpawner, Monster>.Instance().Remove(mon.Spawner);
-                    }
-                    ActorManager.Instance().RemoveMonster(m_OwnerActor.ID);
-                    m_fStateElapsed = -1;
+                    _RemoveMonsterOwner();
                 }
                 else if (m_OwnerActor.PlayerType == EPlayerType.AIRemote && m_OwnerActor.CloneMaster != null)
                 {
@@ -385,18 +436,7 @@
             else if (m_fStateElapsed > m_ActorCfg.DeathTime && m_OwnerActor.ActorType == EActorType.Monster && bIsMyPet == false)
             {
                 // 怪物死亡消融
-                if (m_ActorCfg.DeathEffectTime == 0)
-                {
-                    // A zero effect time is raised to 0.001, so the division below has a nonzero
-                    // divisor; this changes the config object itself.
-                    m_ActorCfg.DeathEffectTime = 0.001f;
-                }
-                for (int i = 0; i < m_Materials.Count; i++)
-                {
-                    // The dissolve amount climbs from 0 to 1 over DeathEffectTime; for example, a
-                    // DeathTime of 2 and an effect time of 1.5 give 0.5 at 2.75 seconds.
-                    m_Materials[i].SetFloat("_DisintegrateAmount", (m_fStateElapsed - m_ActorCfg.DeathTime) / m_ActorCfg.DeathEffectTime);
-                }
+                _UpdateDissolve();
                 if (!m_bHUDRemoved)
                 {
                     GUIGlobalEvent.Instance().DeleteBattleHUD(m_OwnerActor.ID, m_OwnerActor.HeadTransform);
@@ -436,7 +476,12 @@
 
     public override void OnExit()
     {
-        // Clears the per-death clock and flags, so a later death starts fresh.
+        // A monster brought back mid-dissolve gets its own shaders again.
+        _RestoreMaterials();
+        // Clears the per-death clock and flags, so a later death starts fresh and a dissolve or
+        // removal that was still due never happens.
+        m_bHiddenDeath = false;
+        m_bDissolvePending = false;
         m_fStateElapsed = 0;
         m_bTimeScaleChanged = false;
         m_bHUDRemoved = false;
